Replaying a finished level with fewer coins overwrites its saved star rating with the lower score, so players can lose stars they already earned. The saved rating should only ever go up. Levels with no coins should also get a clearly defined rating.

When the level is finished, `OnTriggerEnter2D` computes `starsTotal` from `CalculateStarsScore` and writes it straight to `PlayerPrefs` under `levelString + "_stars"`. The write happens on every finish, whatever was stored before. The star rating is a record of the player's best run, just as `SaveMaxLevelAndMoveToNextScene` treats `MaxLevel`, which it only raises and never lowers. So a weaker replay should not erase a better one. Example: `Level1` has 3 stars saved and the player replays it, collecting 1 of 10 coins. That is 10%, which gives 1 star. Today the saved value drops to 1. After the change it stays at 3.

I read the stored value and write only when there is no saved rating yet (`PlayerPrefs.HasKey`) or when the new rating is higher. Without the `HasKey` check, a first run with 0 stars would compare 0 against the default of 0 and never create the key. Anything that reads the key probably defaults to 0 anyway, but writing it on the first finish keeps today's behaviour for new players. I considered clamping inside `CalculateStarsScore` instead. That method only rates the current run, though, so the "keep the best" rule belongs where the value is saved.

The other edge is a level with no `CoinPickup` objects. `levelTotalPickUps` is then 0, and the percentage becomes `0 / 0f`, which is NaN. NaN fails every comparison in the chain and drops into the final `else`, so the result is 3 stars only by accident. I return 3 explicitly when the total is 0 or less, and I note this in the doc comment. The result for such a level does not change, but it no longer depends on how NaN compares.

Tests should cover three cases. First, finishing with fewer coins after an earlier better run keeps the stored stars. Second, a first finish with no coins collected still stores 0. Third, a coinless level stores 3.

@@ -149,8 +149,13 @@
 					
 				// Runs after the scene change has begun; Destroy(this) takes effect only at the
 				// end of the frame, so the stars are still computed and saved.
+				// Keeps the best rating already saved, so a weaker replay never lowers it.
 				starsTotal = CalculateStarsScore(levelTotalPickUps);
-				PlayerPrefs.SetInt(levelString + "_stars", starsTotal);
+				string starsKey = levelString + "_stars";
+				if(!PlayerPrefs.HasKey(starsKey) || starsTotal > PlayerPrefs.GetInt(starsKey, 0))
+				{
+					PlayerPrefs.SetInt(starsKey, starsTotal);
+				}
 				if(achievementManager)
 				{
 					achievementManager.AddProgressToAchievement("Junior Blob", 1f);
@@ -224,9 +229,17 @@
 	/// <summary>
 	/// Rates the collected share of coins: none gives 0 stars, under 33% gives 1, under 66% gives
 	/// 2, and otherwise 3. For example, 4 of 10 coins is 40%, which gives 2 stars.
+	/// A level with no coins at all gives 3.
 	/// </summary>
 	private int CalculateStarsScore(int levelTotalPickUps)
 	{
+		// A level without coins has nothing to miss, so it rates full marks instead of relying
+		// on 0 / 0 giving NaN.
+		if(levelTotalPickUps <= 0)
+		{
+			return 3;
+		}
+		
 		int returnInt = 0;
 		int pickUpAmount = Camera.main.GetComponent<CameraFollow>().pickUpAmount;
 
